Sleeve sizes and scales read from the drawing carry floating-point noise, and GetRCStatus takes them literally. An opening stretched to 499.9999999 by 300 is reported as "499.9999999x300", and a 给排水 sleeve whose X scale is off by a hair from a table entry gets thickness "自定义". Such sleeves then miss the catalog although they are standard ones. A size within a negligible distance of a whole number should be reported as that whole number, and a scale negligibly close to a table entry should give that entry's thickness. Genuinely odd sizes and scales must be reported as they are today.

GetRCStatus turns what is drawn into text that is then held against the catalog. For blocks outside 给排水 the size is assembled from dynamic property strings: "长度" and "高度" for one type, "尺寸" with "高度" or a "D" prefix for another, and plain "尺寸" for the rest. Whatever GetDynBlockValue returns goes straight into the size. Nothing between the drawing and rcData.Size allows for the value being a measured number rather than a typed one.

That matters because a dynamic length is a double produced by grips, stretches and transforms. Take 499.9999999 for "长度" and 300 for "高度". The present switch yields "499.9999999x300", while anybody looking at the drawing sees 500 by 300. The same goes for a round opening: 200.0000001 becomes "D200.0000001" instead of "D200". A catalog entry written as "500x300" or "D200" cannot equal either string.

The 给排水 side has the same weakness in another form. Thickness there comes from a table keyed by scale, and the present lines ask whether Keys contains block.ScaleFactors.X. That is exact equality on doubles. Suppose the table has an entry at 1 and the block's scale is 1.0000000002: the test fails and Thickness becomes "自定义", although the block is drawn at that standard scale for every practical purpose.

The consequence goes beyond an ugly string. The header says CheckRC colors an info block whose status holds "自定义", so a noisy scale alone is enough to flag a standard sleeve as custom. On the size side, a missed lookup probably leaves the sleeve without its catalog code as well. I know the label command collects GetRCStatus results and the general settings form runs CheckRC, so both would pass the wrong answer on.

I could loosen the comparison at the catalog lookup instead, by parsing both sizes there. I don't like that: catalog sizes are text and may be composites such as "500x300", so the lookup would have to split strings and compare pieces. The reported size would also still read 499.9999999 on a label. Cleaning each number where it is read, before the "x" or "D" is attached, fixes the match and the text together.

Rounding every size to a whole number is the other tempting shortcut. It would hide real information: 62.5 would silently become 63, and an opening somebody dragged to 499.7 would pass for a standard 500. So I only snap a value that already lies within a small distance of a whole number, and return the original string in every other case. With a size tolerance of 0.001, 499.9999999 becomes "500", while 62.5 and 499.7 keep their text.

The size property is not always numeric, either. A "尺寸" may be a choice from a list with letters in it, or a ready-made composite. double.TryParse fails on those and NormalizeSize hands the text back untouched. It does the same for null, so a block without the property still gives a null size in the default case, and a composite still concatenates as it does now. No new exception can come out of this path.

A value that parses as exactly whole also keeps its text. If I always reformatted, "0500" would turn into "500", and a value written with a group separator would lose it. Those strings match or fail to match today on their exact spelling, and that is not what is wrong here. Only a number that is near a whole number without being one gets rewritten, which keeps the effect confined to the noise.

Parsing goes through the current culture, since TryParse without a provider uses it, and whole.ToString() does the same. I expect GetDynBlockValue to format its doubles under the same culture, so a decimal comma would be read back correctly. The written result is a plain whole number, with neither a decimal separator nor grouping, so the composite reads the same on any machine.

For the scale I replace the exact key test with a search for the nearest key inside a tolerance. An exact hit has a gap of zero, so it still wins whatever its neighbours are, and every scale found today keeps its thickness. If two keys ever fall inside the tolerance, the closer one is taken instead of whichever comes first. With no key near enough, the helper returns "自定义", the same word the two branches assign now.

The scale tolerance needs its own value, because a scale near 1 and a size in the hundreds live on different ranges. I use 0.0001, which is a hundredth of a percent of a scale of 1. Thickness steps in a table should lie far wider apart than that, but the spacing of the keys in dicScaleToLength150 and dicScaleToLength100 still has to be checked. I am also taking both tables to map double to string, which the present lookup and assignment imply.

I keep the sign of the scale. A block mirrored to an X scale of -1 does not come near a positive key, so it remains "自定义" as it is today. Whether a mirrored sleeve ought to count as standard is a question about drawing practice, not about numeric noise, and I don't want to settle it in passing. The order of the branches also stays: "150" in the block name is tested before "100", and "db" follows.

Two comments have to follow the code. The one above the thickness branches says the lookup uses the exact X scale factor, which stops being true, and the one above the size switch should say that each number is cleaned first. The header gets a short remark too, since it describes how the matching works. The tolerances sit at the top of the class with their reasons, so that nobody has to hunt for them inside the helpers.

Tests can pin both helpers directly, as neither needs a drawing. For sizes: "499.9999999" gives "500", "200.0000001" gives "200", while "62.5", "499.7", "500", a text such as "500x300" and null come back unchanged. For scales, with a small table holding 1 and 2: 1 and 1.0000000002 both give the first entry, 1.01 gives "自定义", and so does -1. A check inside the CAD host should then confirm that a slightly stretched opening reports "500x300".

@@ -3,7 +3,9 @@
  * constructor calls GetXRoot to download the catalog and cache it in TaoguanArgs.xRoot.
  * GetRCBlockNameData and RCCodeData then fill TaoguanArgs.listBlockNameData and
  * listSubjectCodeData from it, and GetRCStatus matches a block's dynamic properties and XData
- * against those lists. CheckRC colors an info block whose status holds "自定义", GetRCInfoBlock pairs
+ * against those lists. Sizes and scales measured from the drawing are freed of floating-point noise
+ * before they are matched, so a length of 499.9999999 counts as 500.
+ * CheckRC colors an info block whose status holds "自定义", GetRCInfoBlock pairs
  * info blocks with their source block by stored handle, and ConvertInfo copies the source's XData
  * onto the info block.
  */
@@ -26,6 +28,18 @@
     static class TaoguanTools
     {
         /// <summary>
+        /// Largest distance from a whole number, in drawing units, at which a measured size is
+        /// taken to be that whole number. Real fractions such as 62.5 lie far outside it.
+        /// </summary>
+        private const double sizeTolerance = 0.001;
+
+        /// <summary>
+        /// Largest difference between a block's X scale and a key of the scale tables at which the
+        /// two count as the same scale.
+        /// </summary>
+        private const double scaleTolerance = 0.0001;
+
+        /// <summary>
         /// Runs once before the class is first used, so the catalog is fetched before any other
         /// member reads xRoot.
         /// </summary>
@@ -89,17 +103,19 @@
                 // Two types build a composite size. The first uses "长度"x"高度". The second uses
                 // "尺寸"x"高度" when the attribute is "矩形" and "D" plus "尺寸" otherwise, so 500 and 300
                 // give "500x300" and a round 200 gives "D200". All other types use "尺寸" alone.
+                // Each value is normalized on its own, before the "x" or "D" is attached, because
+                // the composite text can no longer be read as a number.
                 switch (type)
                 {
                     case "油网滤尘器预留洞":
-                        size = BlockTools.GetDynBlockValue(block.ObjectId, "长度") + "x" + BlockTools.GetDynBlockValue(block.ObjectId, "高度");
+                        size = NormalizeSize(BlockTools.GetDynBlockValue(block.ObjectId, "长度")) + "x" + NormalizeSize(BlockTools.GetDynBlockValue(block.ObjectId, "高度"));
                         break;
                     case "风管穿墙预留洞":
                         if (type_attribute == "矩形")
-                            size = BlockTools.GetDynBlockValue(block.ObjectId, "尺寸") + "x" + BlockTools.GetDynBlockValue(block.ObjectId, "高度");
-                        else size = "D" + BlockTools.GetDynBlockValue(block.ObjectId, "尺寸");
+                            size = NormalizeSize(BlockTools.GetDynBlockValue(block.ObjectId, "尺寸")) + "x" + NormalizeSize(BlockTools.GetDynBlockValue(block.ObjectId, "高度"));
+                        else size = "D" + NormalizeSize(BlockTools.GetDynBlockValue(block.ObjectId, "尺寸"));
                         break;
-                    default: size = BlockTools.GetDynBlockValue(block.ObjectId, "尺寸"); break;
+                    default: size = NormalizeSize(BlockTools.GetDynBlockValue(block.ObjectId, "尺寸")); break;
                 }
                 rcData.Size = size;
 
@@ -138,25 +154,17 @@
                 rcData.Type = XDataTools.GetXDataValue(id, "类型");
                 rcData.Size = XDataTools.GetXDataValue(id, "尺寸");
 
-                // Thickness is looked up by the exact X scale factor, in the table picked by "150"
-                // or "100" in the block name; "150" is tested first. A scale missing from the
-                // table gives "自定义", a "db" name gives "顶板厚", and any other name leaves Thickness
-                // unset.
+                // Thickness is looked up by the X scale factor, within scaleTolerance, in the table
+                // picked by "150" or "100" in the block name; "150" is tested first. A scale with
+                // no table entry near it gives "自定义", a "db" name gives "顶板厚", and any other name
+                // leaves Thickness unset.
                 if (BlockTools.GetBlockName(block).Contains("150"))
                 {
-                    if (TaoguanArgs.dicScaleToLength150.Keys.Contains(block.ScaleFactors.X))
-                    {
-                        rcData.Thickness = TaoguanArgs.dicScaleToLength150[block.ScaleFactors.X];
-                    }
-                    else rcData.Thickness = "自定义";
+                    rcData.Thickness = GetThicknessByScale(TaoguanArgs.dicScaleToLength150, block.ScaleFactors.X);
                 }
                 else if (BlockTools.GetBlockName(block).Contains("100"))
                 {
-                    if (TaoguanArgs.dicScaleToLength100.Keys.Contains(block.ScaleFactors.X))
-                    {
-                        rcData.Thickness = TaoguanArgs.dicScaleToLength100[block.ScaleFactors.X];
-                    }
-                    else rcData.Thickness = "自定义";
+                    rcData.Thickness = GetThicknessByScale(TaoguanArgs.dicScaleToLength100, block.ScaleFactors.X);
                 }
                 else if (BlockTools.GetBlockName(block).Contains("db"))
                 {
@@ -180,6 +188,23 @@
             }
             rcData.Remark = XDataTools.GetXDataValue(id, "备注");
             return rcData;
+        }
+        // 尺寸去除浮点误差
+        internal static string NormalizeSize(string sizeStr)
+        {
+            // Text that is not a number, null included, is returned as it is.
+            if (!double.TryParse(sizeStr, out double value))
+            {
+                return sizeStr;
+            }
+            // Only a value that is close to a whole number without being one is rewritten:
+            // "499.9999999" becomes "500", while "500", "62.5" and "499.7" keep their text.
+            double whole = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            if (value == whole || Math.Abs(value - whole) > sizeTolerance)
+            {
+                return sizeStr;
+            }
+            return whole.ToString();
         }
         // 检查隔栏管信息
         internal static void CheckRC(ObjectId blockRCId, ObjectId blockRCInfoId)
@@ -312,6 +337,26 @@
             return xmlStr;
         }
 
+        // 根据比例获取墙厚
+        internal static string GetThicknessByScale(IDictionary<double, string> dicScaleToLength, double scale)
+        {
+            // Takes the entry whose key is nearest to the scale, so an exact key always wins. With
+            // no key inside the tolerance the thickness is "自定义". The sign counts: a mirrored
+            // block does not match a positive key.
+            string thickness = "自定义";
+            double nearestGap = scaleTolerance;
+            foreach (var d in dicScaleToLength)
+            {
+                double gap = Math.Abs(d.Key - scale);
+                if (gap <= nearestGap)
+                {
+                    nearestGap = gap;
+                    thickness = d.Value;
+                }
+            }
+            return thickness;
+        }
+
         // 套管信息转换
         internal static TaoguanArgs.RcData ConvertCode(string type, string size, List<TaoguanArgs.RcData> listCodeData)
         {
